When the unit is configured to output on both channels, the kit-number check looks at word 222 on Channel 1 only. A device whose second channel ignores the kit assignment, or carries the wrong source ID, therefore still gets a pass. With both channels configured, we need the source ID verified on each of them. A kit should be confirmed only when both agree with the assignment, and the progress text should say which channel reported what. Checks configured for a single channel must keep their present results and messages.

The check assigns a kit number to the device and then looks at the source ID in word 222 to see whether the assignment took effect. Which channel it looks at comes from Param.RruOutputChannel. The condition takes Channel 1 when the setting is Channel1 or Both, and Channel 2 for anything else. So Both is handled exactly like Channel1: one channel is picked, and the other one's word is fetched in the same reading but never examined.

That is a real hole, because the purpose of this script is to decide whether the device can work as Kit 1 and as Kit 2. If an operator configures both outputs, a confirmation ought to cover both outputs. Today the script reports a match for the assigned kit and records Passed without saying that half of the configured output was left unchecked. A wrong pass is worse than a noisy failure here, since nothing in the messages hints at it.

Take Both with Channel 1 behaving correctly and Channel 2 stuck on Kit1. In the Kit 1 phase the present code reads Kit1 from Channel 1 and passes. In the Kit 2 phase it reads Kit2 from Channel 1 and passes again, so the combined result is Passed. With both channels examined, the Kit 1 phase still passes, because both carry Kit1. The Kit 2 phase sees Kit2 on Channel 1 and Kit1 on Channel 2, so the Kit 2 entry becomes Failed. The existing rule for a mismatch after a pass then turns the overall result into Unknown.

The mirror case is Channel 2 stuck on Kit2. The present code passes both phases again. Under the new rule Kit 1 fails on the second channel, Kit 2 matches on both, and the existing combination of a failed Kit 1 and a passed Kit 2 gives Unknown. If Channel 2 carries neither kit number, both phases fail and the overall result is Failed. All three outcomes come from rules that are already in place; only the question of whether a kit matched becomes stricter.

I want to keep those combination rules as they are. It is tempting to invent a separate outcome for one channel being right and the other wrong, but the script already has a vocabulary of Passed, Failed and Unknown per kit, and whoever reads the results probably relies on it. A kit that is right on one of two configured channels has not been confirmed, so Failed for that kit is the honest value. The detail about which channel is at fault belongs in the progress text.

For the same reason I leave the stored entries alone. Each kit keeps one entry holding one display name, under the same key. Storing one value per channel would carry more information, but it would change the shape of a result that reports or saved data may rest on, and the need can be met without that.

The smallest alternative would be to widen each condition in place: read the second channel's word as well and add another comparison. The channel selection already stands twice, once per kit, and each phase has its own match message and its own mismatch message. Adding a second channel inline would double all of that, and the two phases could easily drift apart. I prefer one method that returns the source IDs of the configured channels and one that reports them against the expected kit and says whether all match. Both phases then ask the same question with a different expected value.

The reading method has to preserve the present selection for everything except Both. Channel 1 is included for Channel1 or Both, which is the condition used today. Channel 2 is included for everything other than Channel1. That gives Channel 1 alone for Channel1, both for Both, and Channel 2 alone for any remaining setting, so the fallback to the second channel survives. The list is never empty, which matters because a test for all elements matching is trivially true on an empty list.

Both source IDs come from a single call to ArincWordsVor. I do not want one driver call per channel, since the two values would then belong to different moments and a disagreement could be an artefact of timing. It also means the extra channel costs no further driver traffic.

The messages need care. With one channel the text must be what it is now, so the channel prefix appears only when more than one source ID was read. For Channel1 set to Kit 1 and reading Kit1, the line is still the one saying the read source is 'Комплект 1' and matches the assigned one. With Both, the same reading yields two lines, the first beginning with 'Канал 1. ' and the second with 'Канал 2. ', each with its own verdict. An operator can then see directly which output is wrong.

The kit name in the mismatch text is currently chosen by a conditional in each phase. In the Kit 1 phase, Kit2 is named 'Комплект 2' and anything else 'Комплект 3'; in the Kit 2 phase, Kit1 is named 'Комплект 1' and anything else 'Комплект 3'. One naming method covering Kit1, Kit2 and the rest gives the same words in both phases, because the expected kit never reaches the mismatch branch on a single channel. Calling every other value 'Комплект 3' is debatable, but it is today's wording and not part of this need, so I keep it and note it next to the method.

Param needs no new logic, only a stricter gate. After a Kit 1 match the script stores Kit1 as output kit and source ID, and that now happens only when every examined channel agrees. This is the behaviour I want for WriteChanges, since it hands those values onwards. The comments describing a matching read should say that the match covers all checked channels, and the class summary should explain the rule for a two-channel configuration.

One thing still has to be checked: whether IsWordUpdatedVor waits for word 222 on both channels when both are configured. If it is satisfied by one channel, a silent second channel reaches the comparison with whatever source ID its word holds. Probably that is a default or an old value, and then at least one of the two phases fails, since a value that does not change cannot equal Kit1 and Kit2 in turn. So a dead second channel cannot produce an overall pass, though the message may name a kit where saying the word is absent would be more precise. I accept that for now and leave the wait untouched.

The tests should pin the configuration against the readings. Channel1 with a wrong Channel 2 must still pass with unprefixed messages, and a Channel 2 configuration must ignore a wrong Channel 1. Both must pass only when the two channels follow both assignments, with two prefixed lines per phase. Both with Channel 2 stuck on Kit1 must give Passed for Kit 1, Failed for Kit 2 and Unknown overall, and stuck on Kit2 must give the reverse per kit and Unknown again. The factory builds the script from the service, the library, a sequence number and its dependencies, and none of that has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,9 +12,10 @@
     /// <summary>
     /// Script that checks the device answers both kit-number assignments: it sets the output
     /// selector to Kit 1 and then Kit 2, waits, and reads back the source ID carried in word 222 on
-    /// the configured output channel. Per-kit results and a combined result go into
-    /// ScriptResultsKeyValue. The source ID and output kit it settles on are stored in Param for
-    /// WriteChanges.
+    /// the configured output channel. When both channels are configured, each of them is read and a
+    /// kit counts as confirmed only if both carry its source ID. Per-kit results and a combined
+    /// result go into ScriptResultsKeyValue. The source ID and output kit it settles on are stored
+    /// in Param for WriteChanges.
     /// </summary>
     public class CheckingInputKitAssignVor : ScriptBase
     {
@@ -22,6 +24,22 @@
         /// the two waits take 6 s.
         /// </summary>
         private const int Delay = 3;
+
+        /// <summary>
+        /// Source ID read from word 222 on one output channel.
+        /// </summary>
+        private class ChannelSourceID
+        {
+            public ChannelSourceID(int channel, ESourceIDEnum sourceID)
+            {
+                Channel = channel;
+                SourceID = sourceID;
+            }
+
+            public int Channel { get; }
+
+            public ESourceIDEnum SourceID { get; }
+        }
 
         public CheckingInputKitAssignVor(IAscdComplexService service, 
             global::Tormeno.Net.Desc.iDeviceLibrary lib,
@@ -67,18 +85,12 @@
             }
             else
             {
-                var word = await Ascd.Driver.ArincWordsVor();
-
-                // Channel 1 is read when the output channel is Channel1 or Both; any other setting
-                // reads Channel 2.
-                var s = ((Param.RruOutputChannel == RruOutputChannel.Channel1 || Param.RruOutputChannel == RruOutputChannel.Both)? 
-                    word.Channel1 : word.Channel2); 
+                var sources = await ReadSourceIDs();
                                         
-                if (s.Word222.Word.SourceID == ESourceIDEnum.Kit1)
-                {
-                    progress("Считанный идентификатор источника: 'Комплект 1' (Соответствует назначенному)");
-                    // Param is updated only when Kit 1 is confirmed; on failure it keeps its
-                    // previous values.
+                if (ReportSourceIDs(sources, ESourceIDEnum.Kit1, progress))
+                {
+                    // Param is updated only when every checked channel confirms Kit 1; on failure
+                    // it keeps its previous values.
                     Param.OutputKit = EKitOutputEnum.Kit1;
                     Param.SourceID = ESourceIDEnum.Kit1;
                     ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit1)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
@@ -86,8 +98,7 @@
                 }
                 else
                 {
-                    // Any source ID other than Kit2 is reported as 'Комплект 3' here.
-                    progress($"Считанный идентификатор источника: '{(s.Word222.Word.SourceID == ESourceIDEnum.Kit2 ? "Комплект 2" : "Комплект 3")}' (Не соответствует назначенному)");
+                    // One checked channel without the Kit 1 source ID is enough to fail the kit.
                     result = ScriptResult.Failed;
                     ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit1)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
                 }
@@ -115,14 +126,10 @@
             }
             else
             {
-                var word = await Ascd.Driver.ArincWordsVor();
-
-                var s = (Param.RruOutputChannel == RruOutputChannel.Channel1 || Param.RruOutputChannel == RruOutputChannel.Both)
-                    ? word.Channel1 : word.Channel2;
-
-                if (s.Word222.Word.SourceID == ESourceIDEnum.Kit2)
-                {
-                    progress("Считанный идентификатор источника: 'Комплект 2' (Соответствует назначенному)");
+                var sources = await ReadSourceIDs();
+
+                if (ReportSourceIDs(sources, ESourceIDEnum.Kit2, progress))
+                {
                     // The overall result is Passed only when both kits match; Kit 1 failed and Kit
                     // 2 passed gives Unknown.
                     result = result == ScriptResult.Failed ? ScriptResult.Unknown : ScriptResult.Passed;
@@ -134,9 +141,8 @@
                 }
                 else
                 {
-                    progress($"Считанный идентификатор источника: '{(s.Word222.Word.SourceID == ESourceIDEnum.Kit1 ? "Комплект 1" : "Комплект 3")}' (Не соответствует назначенному)");
-                    // A Kit 1 pass followed by a Kit 2 mismatch gives Unknown; Failed stays
-                    // Failed.
+                    // A Kit 1 pass followed by a Kit 2 mismatch on any checked channel gives
+                    // Unknown; Failed stays Failed.
                     result = result == ScriptResult.Passed ? ScriptResult.Unknown : ScriptResult.Failed;
                     ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit2)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
                 }
@@ -147,6 +153,63 @@
         }
 
         /// <summary>
+        /// Reads the source ID of word 222 on every configured output channel. All values come from
+        /// one reading of the words, so they can be compared with each other.
+        /// </summary>
+        private async Task<List<ChannelSourceID>> ReadSourceIDs()
+        {
+            var word = await Ascd.Driver.ArincWordsVor();
+            var sources = new List<ChannelSourceID>();
+
+            if (Param.RruOutputChannel == RruOutputChannel.Channel1 || Param.RruOutputChannel == RruOutputChannel.Both)
+            {
+                sources.Add(new ChannelSourceID(1, word.Channel1.Word222.Word.SourceID));
+            }
+
+            // Both and any setting other than Channel1 read Channel 2, so the list is never empty.
+            if (Param.RruOutputChannel != RruOutputChannel.Channel1)
+            {
+                sources.Add(new ChannelSourceID(2, word.Channel2.Word222.Word.SourceID));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Reports each source ID against the assigned one and returns true only if all of them
+        /// match. The channel number is named only when more than one channel was read.
+        /// </summary>
+        private static bool ReportSourceIDs(List<ChannelSourceID> sources, ESourceIDEnum expected, ProgressCallback progress)
+        {
+            foreach (var source in sources)
+            {
+                var prefix = sources.Count > 1 ? $"Канал {source.Channel}. " : "";
+                var verdict = source.SourceID == expected ? "Соответствует назначенному" : "Не соответствует назначенному";
+
+                progress($"{prefix}Считанный идентификатор источника: '{GetKitName(source.SourceID)}' ({verdict})");
+            }
+
+            return sources.All(a => a.SourceID == expected);
+        }
+
+        /// <summary>
+        /// Kit name for the progress text. Any source ID other than Kit1 and Kit2 is reported as
+        /// 'Комплект 3'.
+        /// </summary>
+        private static string GetKitName(ESourceIDEnum sourceID)
+        {
+            switch (sourceID)
+            {
+                case ESourceIDEnum.Kit1:
+                    return "Комплект 1";
+                case ESourceIDEnum.Kit2:
+                    return "Комплект 2";
+                default:
+                    return "Комплект 3";
+            }
+        }
+
+        /// <summary>
         /// Every InKitResultKey gets a dash placeholder, so keys that ScriptBody does not reach
         /// still show a value; ScriptBody later overwrites entries by indexer.
         /// </summary>
@@ -159,8 +222,8 @@
         }
 
         /// <summary>
-        /// Passes on the values that ScriptBody left in Param, which are set only on a matching
-        /// read.
+        /// Passes on the values that ScriptBody left in Param, which are set only when every
+        /// checked channel matches the assigned kit.
         /// </summary>
         public override void WriteChanges(OutputParameters value)
         {
